The splash screen tells the user too little during an amplifier firmware upgrade. The heading never says how far the upgrade is, and when the connection reports a firmware error nothing happens: the user is left with the upgrade warning or the ordinary startup text. A second upgrade can also open with the bar where the last one stopped. We want the upgrade heading to carry the percentage done, each upgrade to start from zero, and a firmware error to be stated clearly, with the bar hidden, until another upgrade begins. Startup texts stay as they are.

The firmware part of this screen has two looks today, chosen by one boolean. When the upgrade flag event carries true, the heading becomes "UPGRADING AMPLIFIER FIRMWARE", the second line warns against turning off or disconnecting the amplifier, and the bar is made visible. When it carries false, the startup texts return and the bar is collapsed. There is no third look, so a failed upgrade and a finished one end in exactly the same way for the person watching.

The cause is plain in AmpConnection_FirmwareErrorOcurred: its body is empty. The header comment says the constructor subscribes to the error event, so the signal arrives and is thrown away. If the connection raises an error and never lowers the flag, the user keeps reading that the amplifier must not be turned off. If it does lower the flag, the user reads "PLEASE WAIT..." and has no idea that anything went wrong.

The progress side is thin as well. The ProgressBarValue setter stores the number in a static field and posts an assignment to processProgress.Value. That moves the bar, but no text follows it, and on a slow upgrade a bar that creeps is hard to tell from one that is stuck. The numbers needed for a percentage, m_nProgressBarValue and m_nProgressBarMax, are already held here, so no new information has to come from the connection.

There is also a stale value problem. Nothing in the flag handler touches the progress value when an upgrade starts. If a first upgrade stops at 60 and a second begins, the bar becomes visible at 60 and stays there until the next progress event. Once a percentage is spelled out in the heading this would be worse, because the heading would claim 60% for work that has only just begun. So the reset belongs in the same piece of work.

I want an explicit notion of which view is showing, with three values: startup, upgrading and firmware error. The smaller alternative is to set two labels directly in the error handler and leave the flag handler alone. That breaks as soon as the flag drops after the error, since the false branch would write the startup texts over the message at once. The flag handler has to know that an error is on display, and a remembered view is the most direct way to tell it.

With the view remembered, the rules are short. A true flag always shows the upgrade view, whatever was there before, so a new attempt clears an old error. A false flag returns to startup unless the error view is showing. An error always shows the error view. This works for either order of events: error then false keeps the message, and false then error shows startup briefly and then the message. I do not have to assume which order the connection uses.

I considered honouring the error only while the upgrade view is up. The header comment argues against it: the flag handler is attached only once the control has loaded, while the error subscription is made in the constructor. An upgrade that starts and fails before loading would then never be reported. So the error is accepted in any view, and the heading is worded as "AMPLIFIER FIRMWARE ERROR" and not as a failed upgrade, which stays true even if the event can be raised outside one.

The second line of the error view has to replace the warning not to disconnect. I use "PLEASE RECONNECT THE AMPLIFIER TO TRY AGAIN", in the same capitals as the other texts. That reconnecting leads to a new attempt is probably right for a connection over USB, but it still has to be checked against the connection's behaviour. The error event arguments probably carry more detail; I leave them unused, because a raw message may not be fit to show to a user.

Threading decides where each step goes. The view field is only read and written inside dispatched lambdas or methods they call, so it needs no lock. The reset to zero is different: it has to happen in the flag handler itself, before BeginInvoke. If it sat inside the lambda, a progress event arriving between the flag event and the lambda's turn would store its value, and the lambda would wipe it. Done before posting, a later progress value simply overwrites the zero.

The heading is refreshed from the lambdas in both progress setters, after the bar is updated, and once more when the upgrade view opens. Putting it there and not in the progress event handler means that anything setting ProgressBarMax or ProgressBarValue directly gets a matching heading too. Outside the upgrade view the refresh returns at once, so a late progress update cannot overwrite the startup text or the error message. It only moves a bar that is collapsed at that point.

The arithmetic needs a little care. ProgressBarMax is a public integer property with no check, so zero or a negative maximum is possible; in that case the heading falls back to the present text with no percentage and no division takes place. The product is computed as a long so that large byte counts do not overflow, and the result is held between 0 and 100. Integer division rounds down for ordinary positive values, so 100% appears only when the value has reached the maximum.

Take a maximum of 250 and a progress event of 100 during an upgrade. Under the present lines the bar goes to 100 of 250 and the heading remains "UPGRADING AMPLIFIER FIRMWARE". Under the new ones the bar does the same and the heading reads "UPGRADING AMPLIFIER FIRMWARE 40%". If an error event and then a false flag follow, today the screen ends on App.SplashScreenStartupText and "PLEASE WAIT..."; afterwards it ends on the firmware error heading with the bar collapsed.

For callers little moves. The application passes SplashScreen.Instance to SplashScreenController.Initialize with 2500d, and that keeps working because neither the property nor the type changes. The progress setters can still be called from any thread. What a reader of SplashText would notice is the percentage suffix during an upgrade and the new error text. The heading is a few characters longer, so whether the label has room for it should be looked at on screen.

Tests should pin down the transitions more than the drawing. A true flag after a run that stopped at 60 must give a heading ending in 0%. An error followed by a false flag must keep the error text, and so must an error that comes after the false flag. A true flag after an error must bring back the upgrade view with the bar visible. A plain true then false must still end on the startup texts, a maximum of 0 must give the bare heading, and a value above the maximum must read 100%.

@@ -3,9 +3,10 @@
  * the amp connection reports an upgrade. Instance lazily creates one shared SplashScreen under a
  * lock, and the constructor subscribes to the connection's progress and error events and fills in
  * the startup text and version label. The upgrade flag handler is attached only once the control
- * has loaded, and it posts its text and visibility changes to the UI thread. The progress setters
- * store their values in static fields and post the bar update through the dispatcher, so they can
- * be called from any thread.
+ * has loaded, and it posts its text and visibility changes to the UI thread. A firmware error
+ * switches to an error view that stays until the next upgrade starts. The progress setters store
+ * their values in static fields and post the bar and percentage update through the dispatcher, so
+ * they can be called from any thread.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,20 @@
 
         private String m_szSplashText = String.Empty;
         private String m_szWaitText = String.Empty;
+
+        /// <summary>
+        /// The views the splash screen can show. FirmwareError is left only when a new upgrade
+        /// starts, so the message is not lost when the upgrade flag drops.
+        /// </summary>
+        private enum SplashView
+        {
+            Startup,
+            Upgrading,
+            FirmwareError
+        }
+
+        // Read and written on the UI thread only.
+        private SplashView m_eView = SplashView.Startup;
 
         /// <summary>
         /// Static, so all instances share these values; the dispatched lambdas read the field when
@@ -90,7 +105,11 @@
                 m_nProgressBarMax = value;
                 // Posts the change to the UI thread instead of touching processProgress on the
                 // calling thread.
-                Deployment.Current.Dispatcher.BeginInvoke(() => processProgress.Maximum = m_nProgressBarMax);
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    processProgress.Maximum = m_nProgressBarMax;
+                    ShowUpgradeProgress();
+                });
             }
         }
 
@@ -103,7 +122,11 @@
             set
             {
                 m_nProgressBarValue = value;
-                Deployment.Current.Dispatcher.BeginInvoke(() => processProgress.Value = m_nProgressBarValue);
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    processProgress.Value = m_nProgressBarValue;
+                    ShowUpgradeProgress();
+                });
             }
         }
 
@@ -142,21 +165,24 @@
 
         private void AmpConnection_UpgradingFirmwareChanged(object sender, FenvaVo.FlagChangedEventArgs e)
         {
-            // e.Value true switches to the upgrade texts and shows the bar; false restores the
-            // startup texts and hides the bar.
+            // Reset before posting, so that a progress event arriving before the view has switched
+            // is not overwritten.
+            if (e.Value)
+            {
+                ProgressBarValue = 0;
+            }
+
+            // e.Value true switches to the upgrade view; false goes back to the startup view,
+            // unless a firmware error is being shown.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
                             {
                                 if (e.Value)
                                 {
-                                    SplashText = "UPGRADING AMPLIFIER FIRMWARE";
-                                    WaitText = "PLEASE DO NOT TURN OFF OR DISCONNECT THE AMPLIFIER";
-                                    this.processProgress.Visibility = Visibility.Visible;
+                                    ShowView(SplashView.Upgrading);
                                 }
-                                else
+                                else if (m_eView != SplashView.FirmwareError)
                                 {
-                                    SplashText = App.SplashScreenStartupText;
-                                    WaitText = "PLEASE WAIT...";
-                                    this.processProgress.Visibility = Visibility.Collapsed;
+                                    ShowView(SplashView.Startup);
                                 }
                             });
                     
@@ -174,6 +200,60 @@
 
         private void AmpConnection_FirmwareErrorOcurred(object sender, FenvaVo.ErrorEventArgs e)
         {
+            // Accepted in any view, because the error may come before or after the flag drops.
+            Deployment.Current.Dispatcher.BeginInvoke(() => ShowView(SplashView.FirmwareError));
+        }
+
+        /// <summary>
+        /// Sets the texts and the bar visibility for the given view. Must run on the UI thread.
+        /// </summary>
+        private void ShowView(SplashView eView)
+        {
+            m_eView = eView;
+
+            switch (eView)
+            {
+                case SplashView.Upgrading:
+                    ShowUpgradeProgress();
+                    WaitText = "PLEASE DO NOT TURN OFF OR DISCONNECT THE AMPLIFIER";
+                    this.processProgress.Visibility = Visibility.Visible;
+                    break;
+
+                case SplashView.FirmwareError:
+                    SplashText = "AMPLIFIER FIRMWARE ERROR";
+                    WaitText = "PLEASE RECONNECT THE AMPLIFIER TO TRY AGAIN";
+                    this.processProgress.Visibility = Visibility.Collapsed;
+                    break;
+
+                default:
+                    SplashText = App.SplashScreenStartupText;
+                    WaitText = "PLEASE WAIT...";
+                    this.processProgress.Visibility = Visibility.Collapsed;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the upgrade heading with the percentage done. Does nothing outside the upgrade
+        /// view. Must run on the UI thread.
+        /// </summary>
+        private void ShowUpgradeProgress()
+        {
+            if (m_eView != SplashView.Upgrading)
+            {
+                return;
+            }
+
+            int nMax = m_nProgressBarMax;
+            if (nMax <= 0)
+            {
+                // No usable maximum, so there is no percentage to show.
+                SplashText = "UPGRADING AMPLIFIER FIRMWARE";
+                return;
+            }
+
+            long nPercent = Math.Max(0L, Math.Min(100L, m_nProgressBarValue * 100L / nMax));
+            SplashText = "UPGRADING AMPLIFIER FIRMWARE " + nPercent.ToString() + "%";
         }
 
 
